A task list property row can only be built field by field, and its value can only be read back as raw text. Every caller has to know that a filter rule is stored as "FilterRule" with type 1 and flags 2, and a shortcut as "Shortcut" with type 2. A mistyped name or a forgotten key part goes unnoticed. Please let the row class itself create complete filter rule, shortcut and general rows, refusing blank names and text too long for its column. It should also read both kinds back, including a task list's rule ids in order. Existing ways of building rows must keep working unchanged.

The class today is a plain carrier for six columns. Its only constructor takes no arguments and does nothing, so a new object starts with its long fields at 0 and its string fields at the shared default. Nothing in the class says which combinations of name, type, value and flags make sense together.

That knowledge lives in the callers instead. The repository data access code builds a filter rule row by assigning "FilterRule", type 1, flags 2 and the rule id as text, and a shortcut row by assigning "Shortcut" and type 2. Those literals are a storage convention of this table, and this class is the one place that every reader and writer of the table already shares.

The cost shows when something is slightly off. The key spans tasklistnum, propertyname and elementloc, and no value is generated for any of them. If I forget elementloc, the row quietly carries 0. If I write "Filterrule", I get a well-formed object that any lookup for "FilterRule" probably misses. Neither mistake produces a compile error or an exception at the point where it is made.

So I want the class to own the convention. I put the two known names, their types and the filter rule flags into small constant classes beside ColumnNames, in the same upper-case style. I name the types after the properties that use them, not "numeric" and "text". Numeric and text is probably what 1 and 2 mean, but two usages are thin evidence, and a wrong public name would be harder to undo than a narrow one.

Creation goes through static methods, not a second constructor. A constructor with six arguments, four of them long, reads badly at the call site, and it cannot say whether it is making a rule or a shortcut. CreateFilterRule and CreateShortcut state the intent, while CreateRow covers any other property name the table may hold. The parameterless constructor stays as it is, because callers use it with assignments and object initializers, and the data layer probably needs it to materialise rows.

CreateRow demands every key part as an argument, which removes the forgotten-elementloc case for anyone who uses it. I do not reject 0 as an elementloc or tasklistnum, because I cannot establish that 0 is never a legitimate location. I do reject a blank propertyname, since it is part of the key and a row without one could not be told apart by name. A null name or value raises ArgumentNullException.

The widths need the same care. The definitions say 64 for propertyname and 255 for propertyvalue, as bare numbers inside initTableDef. If the creation methods repeated those numbers, the two could drift apart, so I name them in ColumnLengths and let both the definitions and the checks read them. They are compile-time constants, so using them while the static table definition is being built brings no initialization order problem, and the definitions receive exactly the values they receive now.

I deliberately keep the length check out of the property setters. Putting it there would change what happens to existing code that assigns long text today, and loading rows could be affected too. The new methods have no existing callers, so strictness there surprises nobody. One small wrinkle is that an overlong shortcut is reported under the parameter name propertyvalue, because CreateShortcut delegates to CreateRow; that is still clear enough to act on.

Reading back needs a matching rule. IsProperty compares both type and name, and it ignores trailing blanks in the stored name, since the column is declared as DataType.Char and some databases pad such columns. The comparison is ordinal and case-sensitive, because the name is an identifier and not display text. I make the readers methods and not properties, so that anything enumerating the properties of a row object does not suddenly meet extra ones that have no column.

Take task list 40, rule 17 and location 3. Today a caller makes six assignments and ends up with "FilterRule", type 1, value "17", location 3 and flags 2, provided all six are right. With the new method, CreateFilterRule(40, 17, 3) yields those same six values. TryGetFilterRuleId on that row returns true and gives 17, whereas at present the reader has to check the name and parse "17" on its own.

For a shortcut of 300 characters, neither the constructor nor the class's constants offer any warning today; whether the overflow is cut or refused is decided somewhere further down, probably in the database. CreateShortcut raises ArgumentException before a row exists, stating 300 against 255. A shortcut of exactly 255 characters passes, because the check only refuses lengths greater than the limit.

I format the rule id with the invariant culture and parse it the same way. For ordinary positive ids this gives the same digits as the plain ToString that the repository code uses, which matters because that code also looks rows up by the value text. If a FilterRule row contains something that is not a whole number, TryGetFilterRuleId returns false with 0 and does not throw, so one damaged row does not break an analysis of the whole list.

The lifecycle analyzer holds arrays of these rows per task list, so an ordered read over a set is useful. GetFilterRuleIds takes the rows and a task list number, ignores other lists and other properties, and returns the ids sorted by elementloc. Rows at 5, 2 and 3 with rules 11, 12 and 13 come back as 12, 13, 11. I leave out a helper for choosing the next free location, because the repository code already has its own and I would have to guess which number it starts from.

Tests should pin the six stored values of a filter rule row and a shortcut row as literals, not through the new constants, since those values are what saved data depends on. They should cover names of 64 and 65 characters, values of 255 and 256, a blank name, a padded name, a non-numeric rule value and a name with the wrong type. For the set reader, a mixed input with a second task list and unsorted locations is enough. A check that the table definition still reports 64 and 255 guards the shared widths.

@@ -6,8 +6,15 @@
  * setFieldIfDifferent, and InitializeColumns binds each backing field by reference to its
  * descriptor. The primary key spans tasklistnum, propertyname and elementloc, and SetMaxnumKey
  * generates none of them, so callers supply all three.
+ *
+ * The class also owns the stored form of the filter rule and shortcut properties. CreateRow,
+ * CreateFilterRule and CreateShortcut build complete rows, and TryGetFilterRuleId, TryGetShortcut
+ * and GetFilterRuleIds read them back.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Meldanix.Data;
 #pragma warning disable 1591
 
@@ -61,6 +68,39 @@
 			public const string FLAGS = "flags";
 		}
 
+		/// <summary>
+		/// Widths of the character columns. Both initTableDef and the checks in CreateRow read
+		/// them, so the two cannot drift apart.
+		/// </summary>
+		public static class ColumnLengths {
+			public const int PROPERTYNAME = 64;
+			public const int PROPERTYVALUE = 255;
+		}
+
+		/// <summary>
+		/// The property names that this class can create and read itself. The table may hold
+		/// others. The texts are stored in the database and must not change.
+		/// </summary>
+		public static class PropertyNames {
+			public const string FILTERRULE = "FilterRule";
+			public const string SHORTCUT = "Shortcut";
+		}
+
+		/// <summary>
+		/// The propertytype stored with each name in PropertyNames.
+		/// </summary>
+		public static class PropertyTypes {
+			public const long FILTERRULE = 1L;
+			public const long SHORTCUT = 2L;
+		}
+
+		/// <summary>
+		/// The flags stored with a property whose flags are always the same.
+		/// </summary>
+		public static class PropertyFlags {
+			public const long FILTERRULE = 2L;
+		}
+
 #region Properties
 
 		private long _tasklistnum;
@@ -81,6 +121,10 @@
 		/// long columns start at 0.
 		/// </summary>
 		private string _propertyname = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
+		/// <summary>
+		/// Part of the key. PropertyNames lists the names this class knows, and IsProperty
+		/// compares them without regard to trailing blanks.
+		/// </summary>
 		public string propertyname
 		{
 			get
@@ -94,6 +138,10 @@
 			}
 		}
 		private string _propertyvalue = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
+		/// <summary>
+		/// The value as stored text. TryGetFilterRuleId and TryGetShortcut read it for the
+		/// properties this class knows.
+		/// </summary>
 		public string propertyvalue
 		{
 			get
@@ -107,6 +155,9 @@
 			}
 		}
 		private long _propertytype;
+		/// <summary>
+		/// Goes with the propertyname. See PropertyTypes for the known pairs.
+		/// </summary>
 		public long propertytype
 		{
 			get
@@ -120,6 +171,10 @@
 			}
 		}
 		private long _elementloc;
+		/// <summary>
+		/// Part of the key. It tells apart rows of one task list that share a propertyname, and
+		/// GetFilterRuleIds sorts by it.
+		/// </summary>
 		public long elementloc
 		{
 			get
@@ -133,6 +188,9 @@
 			}
 		}
 		private long _flags;
+		/// <summary>
+		/// Filter rule rows carry PropertyFlags.FILTERRULE here.
+		/// </summary>
 		public long flags
 		{
 			get
@@ -189,6 +247,73 @@
 
 		public tasklistprops() : base()
 		{
+		}
+
+		/// <summary>
+		/// Creates a row with all three key parts and its contents set. The row is not saved.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The name or the value is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The name is blank, or the name or the value is longer than its column.
+		/// </exception>
+		public static tasklistprops CreateRow(long tasklistnum, string propertyname, long elementloc, long propertytype, string propertyvalue, long flags)
+		{
+			CheckLength(propertyname, ColumnLengths.PROPERTYNAME, nameof(propertyname));
+			CheckLength(propertyvalue, ColumnLengths.PROPERTYVALUE, nameof(propertyvalue));
+			if( string.IsNullOrWhiteSpace(propertyname) )
+			{
+				throw new ArgumentException("The property name is part of the key and must not be blank.", nameof(propertyname));
+			}
+
+			return new tasklistprops
+			{
+				tasklistnum = tasklistnum,
+				propertyname = propertyname,
+				propertyvalue = propertyvalue,
+				propertytype = propertytype,
+				elementloc = elementloc,
+				flags = flags
+			};
+		}
+
+		/// <summary>
+		/// Creates the row that attaches a filter rule to a task list at the given location.
+		/// </summary>
+		public static tasklistprops CreateFilterRule(long tasklistnum, long ruleId, long elementloc)
+		{
+			return CreateRow(
+				tasklistnum,
+				PropertyNames.FILTERRULE,
+				elementloc,
+				PropertyTypes.FILTERRULE,
+				ruleId.ToString(CultureInfo.InvariantCulture),
+				PropertyFlags.FILTERRULE);
+		}
+
+		/// <summary>
+		/// Creates the row that holds the shortcut of a task list.
+		/// </summary>
+		public static tasklistprops CreateShortcut(long tasklistnum, string shortcut, long elementloc, long flags)
+		{
+			return CreateRow(
+				tasklistnum,
+				PropertyNames.SHORTCUT,
+				elementloc,
+				PropertyTypes.SHORTCUT,
+				shortcut,
+				flags);
+		}
+
+		private static void CheckLength(string text, int maxLength, string paramName)
+		{
+			if( text == null )
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			if( text.Length > maxLength )
+			{
+				throw new ArgumentException("The text has " + text.Length + " characters, but its column holds only " + maxLength + ".", paramName);
+			}
 		}
 
 #endregion
@@ -203,6 +328,66 @@
         }
 
 		public override bool UseNonStandardKeyGeneration => false;
+
+		/// <summary>
+		/// Tells whether this row holds the property with the given name and type. Trailing blanks
+		/// of the stored name are ignored, since a char column may come back padded.
+		/// </summary>
+		public bool IsProperty(string name, long type)
+		{
+			return _propertytype == type
+				&& _propertyname != null
+				&& string.Equals(_propertyname.TrimEnd(' '), name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Reads the rule id of a filter rule row. Returns false, with a ruleId of 0, when the row
+		/// holds another property or its value is not a whole number.
+		/// </summary>
+		public bool TryGetFilterRuleId(out long ruleId)
+		{
+			ruleId = 0;
+			return IsProperty(PropertyNames.FILTERRULE, PropertyTypes.FILTERRULE)
+				&& long.TryParse(_propertyvalue, NumberStyles.Integer, CultureInfo.InvariantCulture, out ruleId);
+		}
+
+		/// <summary>
+		/// Reads the text of a shortcut row without trailing blanks. Returns false, with a null
+		/// shortcut, when the row holds another property or no value.
+		/// </summary>
+		public bool TryGetShortcut(out string shortcut)
+		{
+			shortcut = null;
+			if( _propertyvalue == null || !IsProperty(PropertyNames.SHORTCUT, PropertyTypes.SHORTCUT) )
+			{
+				return false;
+			}
+			shortcut = _propertyvalue.TrimEnd(' ');
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the filter rule ids of one task list in the order of their elementloc. Rows of
+		/// other task lists, other properties and unreadable rule ids are passed over.
+		/// </summary>
+		public static IReadOnlyList<long> GetFilterRuleIds(IEnumerable<tasklistprops> rows, long tasklistnum)
+		{
+			if( rows == null )
+			{
+				throw new ArgumentNullException(nameof(rows));
+			}
+
+			List<long> ruleIds = new List<long>();
+			foreach( tasklistprops row in rows.Where(r => r.tasklistnum == tasklistnum).OrderBy(r => r.elementloc) )
+			{
+				long ruleId;
+				if( row.TryGetFilterRuleId(out ruleId) )
+				{
+					ruleIds.Add(ruleId);
+				}
+			}
+			return ruleIds;
+		}
 #endregion
 
 #region InitTableDef
@@ -222,14 +407,14 @@
 					IsIdentity = false,
 					MaxNumKey = 0
 				},
-				new ColumnDefinition("propertyname", DataType.Char, 64)
+				new ColumnDefinition("propertyname", DataType.Char, ColumnLengths.PROPERTYNAME)
 				{
 					Property = "_propertyname",
 					IsPrimary = true,
 					IsIdentity = false,
 					MaxNumKey = 0
 				},
-				new ColumnDefinition("propertyvalue", DataType.Char, 255)
+				new ColumnDefinition("propertyvalue", DataType.Char, ColumnLengths.PROPERTYVALUE)
 				{
 					Property = "_propertyvalue",
 					IsPrimary = false,
